The sold-out time limits always use the bands 6–18 and 18–24, because those hours are fixed in code. Only the percentage can be changed through layout settings. Stations with other prime-time windows get wrong limits unless every caller overwrites the public hour fields. The band boundaries should be read from layout settings as well, under a SoldOutBands area with the settings Band1Start, Band1End, Band2Start and Band2End, given as whole hours. Missing, unparseable or inconsistent values must fall back to today's bands. A failing database must still produce only one message box.

Today the constructor stores the user and computes mTL_percent from GetSoldOutPercent. That method goes through LayoutRead with the area and setting both named "SoldOutPercent". Nothing else is read. The four hour fields mTL1_startH, mTL1_endH, mTL2_startH and mTL2_endH are public fields initialised to 6, 18, 18 and 24. The four boundary properties and the two limit properties are all derived from them. Once an instance exists, the only way to change the bands is for a caller to assign those fields. So a deployment whose evening band runs 19–23 has no setting to say so. This file's whole job is to compute those limits, so the gap belongs here.

My plan is to read the hours through the same LayoutRead path the percentage already uses. The constructor calls a new private step right after the percentage is computed. That step reads four settings from a dedicated area, "SoldOutBands", using the setting names Band1Start, Band1End, Band2Start and Band2End. It passes an empty user ID, exactly as GetSoldOutPercent does. I keep the public field names so existing callers that assign or read them still compile and behave the same. Only the initial values can now come from the database.

Parsing is deliberately stricter than the percentage path. GetSoldOutPercent uses Convert.ToDecimal, which depends on the current culture and throws FormatException out of the constructor for bad text. I do not want a malformed hour to make the class unconstructible. Each hour is therefore trimmed and parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. If a value is missing, empty or not a whole number, that one hour keeps its default. A value like "6.5" does not parse as an integer, so it falls back rather than being rounded. Fractional hours are not supported, which matches the long fields.

Each value is checked on its own, but the four are also checked together. The properties assume sane bands. If an end came before a start, the band length in mTL1_TL or mTL2_TL would go negative and produce a negative limit. Overlapping bands would double-count time. I accept the four hours only if 0 ≤ band 1 start < band 1 end ≤ band 2 start < band 2 end ≤ 24. Otherwise all four revert to 6, 18, 18 and 24. Reverting the whole set, rather than patching one value, avoids inventing a combination nobody configured.

Keeping the range within 0 to 24 also keeps the checked multiplications in the boundary properties far from overflow. Nothing there needs to change.

The default hours now appear in two places: the field initialisers and the fallback. So I introduce private constants for them and initialise the public fields from those constants. The fields' starting values stay exactly 6, 18, 18 and 24, and the fallback cannot drift from them.

The biggest side effect is in LayoutRead. It opens a fresh connection per call. Its catch block shows an OK-only message box that blocks the caller. With four extra reads, an unreachable database would produce up to five blocking boxes during one construction instead of one. I add a private flag that the catch sets. LayoutRead checks it first and returns false without touching the database. After the first failure, the remaining reads fall straight through to their defaults, and the user sees a single message, as today.

The flag is per instance, so a later instance tries the database again. That matches the present behaviour of one attempt per construction.

I considered folding the five reads onto one open connection. That would mean reshaping LayoutRead's signature and its own open/close handling. The flag fixes the user-visible problem with a much smaller footprint. The extra connections are cheap in a pooled setup and happen only at construction.

LayoutRead's other early exits still apply to the band reads. A missing user or a connection string without server, catalog, user or password returns false quietly, with no message box. In those cases every hour keeps its default, just as the percentage falls back to 20. If GetSoldOutPercent throws FormatException, the band step is never reached, and construction fails exactly as before.

For the numbers, take a stored percentage of 20 and band settings "7", "19", "19", "23". Today these are ignored. mTL1_start is 6 × 3600 × 25 = 540000, and mTL2_TL is (24 − 18) × 90000 × 0.2 = 108000. With the new reading, mTL1_start is 7 × 90000 = 630000. mTL1_TL stays (19 − 7) × 90000 × 0.2 = 216000 because the band is still twelve hours long. mTL2_TL becomes (23 − 19) × 90000 × 0.2 = 72000, and mTL2_end becomes 2070000.

Now take an inconsistent set where Band1End is "20" and Band2Start is "18". Band 1 then ends after band 2 starts, so the check fails and all four hours go back to 6, 18, 18 and 24. The limits are the familiar 216000 and 108000. If only Band2End is stored, as "22", the others keep defaults. The set 6, 18, 18, 22 is valid, and mTL2_TL becomes 4 × 90000 × 0.2 = 72000.

Several comments need mending. The header describes the bands as simply kept in hours, and it should say where they come from. The field comment calls 6–18 and 18–24 the bands rather than the defaults. The constructor comment says a connection is opened, though now up to five are. The limit comments quote (18 − 6) and (24 − 18) as if fixed, so they should say "with the default bands". The LayoutRead summary should list the new reason it returns false.

A test should pin down several cases. No band rows must give exactly today's values. A full valid set must move both boundaries and limits. Non-integer text must fall back per value. An overlapping or out-of-range set must revert all four. Finally, a forced failure in the first read must show only one message box and still leave the defaults in place.

@@ -1,8 +1,10 @@
 /*
  * Computes sold-out time limits for two daily time bands and queries the database for per-channel
  * time limits. The constructor reads a percentage from layout settings through LayoutRead, falls
- * back to 20, and stores it as a fraction in mTL_percent. Band boundaries are kept in hours and
- * exposed in units of hours times 3600 times 25, and each band limit multiplies its band length by
+ * back to 20, and stores it as a fraction in mTL_percent. Band boundaries are kept in hours, read
+ * from the SoldOutBands layout area when the stored hours form a consistent pair of bands (otherwise
+ * left at 6 to 18 and 18 to 24), and exposed in units of hours times 3600 times 25, and each band
+ * limit multiplies its band length by
  * that fraction. GetTLfrmBr and GetTLfrmBrBreaks each open their own connection from the given
  * user's connection string, call a stored procedure and dispose their ADO.NET objects in finally
  * blocks.
@@ -13,6 +15,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 
 namespace LibEnms
@@ -25,13 +28,27 @@
         /// </summary>
         private CUser oUser = null;
         /// <summary>
-        /// The default bands run from hour 6 to 18 and from 18 to 24; changing these fields changes
-        /// every computed property below.
-        /// </summary>
-        public long mTL1_startH = 6;
-        public long mTL1_endH = 18;
-        public long mTL2_startH = 18;
-        public long mTL2_endH = 24;
+        /// Set by LayoutRead after its first error so that later reads in this instance are skipped
+        /// instead of each showing another message box.
+        /// </summary>
+        private bool mLayoutUnavailable = false;
+        /// <summary>
+        /// Layout area holding the band boundaries, one whole hour per setting.
+        /// </summary>
+        private const string BandSettingsArea = "SoldOutBands";
+        private const long DefaultTL1_startH = 6;
+        private const long DefaultTL1_endH = 18;
+        private const long DefaultTL2_startH = 18;
+        private const long DefaultTL2_endH = 24;
+        /// <summary>
+        /// The default bands run from hour 6 to 18 and from 18 to 24; the constructor replaces them
+        /// with the SoldOutBands settings when those are valid. Changing these fields changes every
+        /// computed property below.
+        /// </summary>
+        public long mTL1_startH = DefaultTL1_startH;
+        public long mTL1_endH = DefaultTL1_endH;
+        public long mTL2_startH = DefaultTL2_startH;
+        public long mTL2_endH = DefaultTL2_endH;
         /// <summary>
         /// The 0.2 default is overwritten by the constructor, which divides the percentage it reads
         /// by 100.
@@ -39,13 +56,15 @@
         public decimal mTL_percent = 0.2m;
 
         /// <summary>
-        /// The percentage is read from the database during construction, so creating an instance
-        /// opens a connection and may show a message box; e.g. a stored value of "25" gives 0.25.
+        /// The percentage and the band hours are read from the database during construction, so
+        /// creating an instance opens up to five connections and may show one message box; e.g. a
+        /// stored value of "25" gives 0.25.
         /// </summary>
         public clsSoldoutSettings(CUser _oUser)
         {
             oUser = _oUser;
             mTL_percent = (GetSoldOutPercent()) / 100m;
+            ReadBandSettings();
         }
 
         /// <summary>
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// Band length times the fraction: (18 - 6) times 90000 is 1080000, and times 0.2 gives
+        /// Band length times the fraction: with the default bands, (18 - 6) times 90000 is 1080000,
+        /// and times 0.2 gives
         /// 216000. Convert.ToInt64 rounds a fractional decimal to the nearest integer, with ties
         /// going to the even one.
         /// </summary>
@@ -98,8 +118,8 @@
         }
 
         /// <summary>
-        /// Same rule for the second band: (24 - 18) times 90000 is 540000, and times 0.2 gives
-        /// 108000.
+        /// Same rule for the second band: with the default bands, (24 - 18) times 90000 is 540000,
+        /// and times 0.2 gives 108000.
         /// </summary>
         public long mTL2_TL
         {
@@ -315,9 +335,80 @@
         }
 
         /// <summary>
+        /// Reads the four band hours from the SoldOutBands layout area. A missing, empty or
+        /// non-integer value keeps its default hour. The resulting four hours are kept only when
+        /// band 1 starts at hour 0 or later, ends after it starts and no later than band 2 starts,
+        /// and band 2 ends after it starts and no later than hour 24; otherwise all four go back
+        /// to 6, 18, 18 and 24.
+        /// </summary>
+        private void ReadBandSettings()
+        {
+            long mS1 = ReadHourSetting("Band1Start", DefaultTL1_startH);
+            long mE1 = ReadHourSetting("Band1End", DefaultTL1_endH);
+            long mS2 = ReadHourSetting("Band2Start", DefaultTL2_startH);
+            long mE2 = ReadHourSetting("Band2End", DefaultTL2_endH);
+
+            if (IsValidBandSet(mS1, mE1, mS2, mE2))
+            {
+                mTL1_startH = mS1;
+                mTL1_endH = mE1;
+                mTL2_startH = mS2;
+                mTL2_endH = mE2;
+            }
+            else
+            {
+                mTL1_startH = DefaultTL1_startH;
+                mTL1_endH = DefaultTL1_endH;
+                mTL2_startH = DefaultTL2_startH;
+                mTL2_endH = DefaultTL2_endH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole hour stored under the given setting of the SoldOutBands area, or
+        /// mDefault when the setting cannot be read, is empty or is not an integer. Parsing uses
+        /// the invariant culture, so e.g. " 19 " gives 19 and "6.5" gives mDefault.
+        /// </summary>
+        private long ReadHourSetting(string mSetare, long mDefault)
+        {
+            string mValoare = "";
+            long mHour;
+            if (LayoutRead(BandSettingsArea, mSetare, "", ref mValoare) == true && mValoare != null)
+            {
+                if (long.TryParse(mValoare.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mHour))
+                {
+                    return mHour;
+                }
+            }
+            return mDefault;
+        }
+
+        /// <summary>
+        /// True when both bands lie within hours 0 to 24, each has a positive length and band 1
+        /// ends no later than band 2 starts; e.g. 6, 18, 18, 24 is valid and 6, 20, 18, 24 is not.
+        /// </summary>
+        private static bool IsValidBandSet(long mS1, long mE1, long mS2, long mE2)
+        {
+            if (mS1 < 0 || mE2 > 24)
+            {
+                return false;
+            }
+            if (mS1 >= mE1 || mS2 >= mE2)
+            {
+                return false;
+            }
+            if (mE1 > mS2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one layout setting by area, setting name and user, writes its valoare column to
-        /// mValoare and returns true. It returns false when there is no user, when the connection
-        /// string fails the check below or when no row comes back. Early returns inside try still
+        /// mValoare and returns true. It returns false when an earlier read in this instance failed
+        /// with an error, when there is no user, when the connection string fails the check below
+        /// or when no row comes back. Early returns inside try still
         /// pass through finally, so the objects are disposed on every path.
         /// </summary>
         private bool LayoutRead(string mAria, string mSetare, string mUserID, ref string mValoare)
@@ -330,6 +421,10 @@
             try
             {
 
+                if (mLayoutUnavailable)
+                {
+                    return false;
+                }
                 if (oUser == null)
                 {
                     return false;
@@ -382,6 +477,9 @@
             catch (Exception)
             {
                 mReturn = false;
+                // Later reads in this instance are skipped, so one failing database shows one
+                // message box rather than one per setting.
+                mLayoutUnavailable = true;
                 // On any error a message box is shown. This blocks the
                 // caller until it is dismissed.
                 Interaction.MsgBox("The layout setting could not be read.", MsgBoxStyle.OkOnly, null);
